A box gate is described by two depths and two indexes, but the class offers nothing beyond the raw numbers. Anyone who wants to know whether a position falls in the gate, or whether two gates cover a common area, has to rebuild the box by hand, and nothing says whether a start may be larger than its end. Let a gate answer both questions itself. Edges count as inside, the order of start and end must not matter, and the enabled flag must not influence the answer. Comparing with no gate gives false. Document these rules. Stored fields stay as they are.

The class describes a box through four public doubles, DepthStart, DepthEnd, IndexStart and IndexEnd, and its summary explains the axes they are measured on. That is all it gives as geometry. The numbers define an area, yet no member says what belongs to that area, so every reader of a gate has to turn four bounds into a box for itself.

The trap in doing so by hand is the order of the bounds. They are plain public fields, so nothing stops a start from being larger than its end, and the comments "Start of gate index" and "End of gate index" say nothing about it. The index axis makes a reversed pair quite believable: it grows towards the first element side, so somebody thinking from first element to last writes the larger value first. A caller who tests index >= IndexStart && index <= IndexEnd then gets an empty box without any warning.

Take a gate with DepthStart 10, DepthEnd 20, IndexStart 5 and IndexEnd -5, and the point at depth 15, index 0. Today the class has no answer to give, and the obvious handwritten test asks whether 0 >= 5, which is false, so the centre of the gate counts as outside. With the new Contains, the depth passes because 15 lies between 10 and 20, and the index pair is read from -5 to 5, so the result is true. Index 6 at the same depth still gives false, since 6 is above 5.

I want two questions answered: Contains for a position and Intersects for another gate. The second earns its place because a context group holds its gates in a List<BoxGateSetup>, so several boxes side by side are the normal situation and asking whether two of them share an area is natural. Both rest on one small private helper, IsWithin, which picks the smaller and larger bound itself. That way the order rule lives in one spot and the two answers cannot drift apart.

The alternative would be to normalise the bounds, swapping them when start exceeds end. I reject that because it would change values that callers have set, and these setups are probably saved and reloaded, so a silent swap could leak into stored data. For the same reason I prefer methods to computed properties such as a lower and an upper depth: a serializer that walks public members might pick up a new property, whereas a method leaves the set of stored members alone. Which serializer is in use still has to be checked, but methods are safe either way.

The summary names three axes, while the bounds exist only for depth and index. The scan direction has no limits here, so Contains takes a depth and an index and no scan position. I state that in the class summary, together with the rule that the box lies between the two bounds whichever is larger. The comments on the two start fields also get a short remark, because that is where someone filling in a gate looks.

Enabled needs a decision. A disabled gate still has a position and a size, and a caller drawing or arranging gates probably wants its geometry regardless. Folding the flag into the answer would make it impossible to tell "outside" from "switched off", while a caller who cares can test the flag next to the call. So both methods ignore it, and the comment on Enabled says so. Threshold plays no part either, as neither question involves an amplitude.

For Intersects, two ranges meet when one bound of the other range falls in this one, or when this range lies entirely inside the other. The third check matters: a gate from depth 12 to 15 compared with one from 10 to 20 finds neither 10 nor 20 inside itself, and only the test of 12 against 10 to 20 gives the right answer. Edges are inclusive, so gates from 10 to 20 and from 20 to 30 with the same indexes do intersect, in line with Contains accepting depth 20 for both. A null argument gives false. The comparisons are exact, with no tolerance, so a computed position a rounding error beyond an edge is outside. Contains gives false when the position is NaN, since every comparison with it fails.

Tests should pin down a point inside, on each edge and just beyond it, each with normal and reversed bounds, and a disabled gate giving the same answers as an enabled one. For two gates they should cover partial overlap, touching edges, full enclosure asked from both sides, boxes that share depths but not indexes, and null.

@@ -11,25 +11,29 @@
     /// and the more 'last element side'
     ///     - the index direction for the third axis (the higher on the axis, the more 'first element side')
     /// DepthStart, DepthEnd, IndexStart and IndexEnd are integrations vectors on the defined axes.
+    /// The box is the area between the two depths and between the two indexes, edges included,
+    /// whichever of start and end is the larger. It has no limit in the scan direction.
     /// </summary>
     public class BoxGateSetup : IEquatable<BoxGateSetup>
     {
         /// <summary> Gate indentifier </summary>
         public int Id;
 
-        /// <summary> Gate enability </summary>
+        /// <summary>
+        /// Gate enability. Contains and Intersects only look at the geometry and ignore this flag.
+        /// </summary>
         public bool Enabled;
 
         /// <summary> Detection threshold </summary>
         public double Threshold;
 
-        /// <summary> Start of gate depth </summary>
+        /// <summary> Start of gate depth, may be smaller or larger than DepthEnd </summary>
         public double DepthStart;
 
         /// <summary> End of gate depth </summary>
         public double DepthEnd;
 
-        /// <summary> Start of gate index </summary>
+        /// <summary> Start of gate index, may be smaller or larger than IndexEnd </summary>
         public double IndexStart;
 
         /// <summary> End of gate index </summary>
@@ -72,5 +76,40 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Tells whether the position lies in the box, edges included.
+        /// </summary>
+        public bool Contains(double depth, double index)
+        {
+            return IsWithin(depth, this.DepthStart, this.DepthEnd)
+                   && IsWithin(index, this.IndexStart, this.IndexEnd);
+        }
+
+        /// <summary>
+        /// Tells whether the two boxes share at least one position. Boxes that only touch at an
+        /// edge do intersect. The result is false when there is no other gate.
+        /// </summary>
+        public bool Intersects(BoxGateSetup other)
+        {
+            return other != null
+                   && RangesMeet(this.DepthStart, this.DepthEnd, other.DepthStart, other.DepthEnd)
+                   && RangesMeet(this.IndexStart, this.IndexEnd, other.IndexStart, other.IndexEnd);
+        }
+
+        private static bool RangesMeet(double start, double end, double otherStart, double otherEnd)
+        {
+            // The last check covers a range that lies entirely inside the other one.
+            return IsWithin(otherStart, start, end)
+                   || IsWithin(otherEnd, start, end)
+                   || IsWithin(start, otherStart, otherEnd);
+        }
+
+        private static bool IsWithin(double value, double start, double end)
+        {
+            return start <= end
+                ? value >= start && value <= end
+                : value >= end && value <= start;
+        }
     }
 }
